Editing commands do not reliably notice whether their edit went through. If the edit filter refuses a line duplication, the caret still moves down a line. If it refuses a typed line break, the extra indentation step still runs on the line the caret never left. In overwrite mode the opposite happens: the break goes in, but that step is skipped.

Whatever follows an edit should happen exactly when the edit was let through. All commands, including tab indentation, should be approved or refused in the same way. The reasons seen by the filter and the document should stay as they are.

The commands in this handler mostly work in two steps: they build a text edit and apply it, and some then do something that only makes sense if the text really changed. Duplicating a line moves the caret onto the copy, and a line break can trigger a further indentation call. The second step needs to know how the first one ended, and today that information is either lost or has to be guessed.

The cause sits in DoApplyEdit. It returns SourceCoordinates.Invalid when the read-only flag or the filter blocks the edit, and otherwise returns whatever ResolveRange reports. One value therefore carries two meanings: whether the edit went in, and where the new text ends. Most callers drop the result altogether. The one that keeps it, DuplicateText, looks at it only in the branch for a duplicated selection.

The line branch of DuplicateText shows the damage best. Suppose the caret is at line 4, column 7, nothing is selected, and the filter answers false. DoApplyEdit returns Invalid and nothing is inserted, yet the else branch sets the caret to line 5, column 7. If line 4 is the last line, the caret now names a line that does not exist. With the new code the refusal ends the command before either branch, so the caret stays at line 4, column 7.

ProcessTypedText has the same fault in another form. When indentation.Value holds a delegate, it is invoked after the edit with the caret's line, on the assumption that the caret already stands on the new line. After a refusal no new line exists, so the delegate receives the old line and may well reindent text the filter has just protected. What the delegate does with the line is its own affair, but calling it at that point is wrong whatever it does.

The overwrite path in the same method errs the other way. Take a line "abcdef" with the caret at 3, overwrite mode on, a typed "\n" and a delegate waiting. Since 3 is less than 6, the one character after the caret is replaced by the break and the method returns at once, so the delegate never runs. After the rewrite the same character is replaced by the same break, and the delegate is then invoked with the caret's line. At caret 6 the test 6 < 6 fails, the break is inserted as before, and the delegate runs both today and afterwards.

I want success to be an answer of its own, so the applying method returns a bool and hands the end position out separately. Testing the returned coordinates for validity in each caller would look cheaper, but it rests on ResolveRange never reporting an invalid position for an edit it accepted. Nothing here promises that. DuplicateText's own Valid check even suggests somebody allowed for it. I keep that check for selecting the copy, because a selection does need a usable end.

HandleTab goes its own way at present. Both its block branch and its caret branch call EditFilter.Check and then ResolveRange themselves, and both do return on a refusal before touching the selection. So the behaviour there is right, but the approval rule is written out three times in one class. If the rule ever changes, the tab copies are the ones that get forgotten. I route them through the same method, which has to accept several edits at once, because a block indent must be refused or let through as a whole.

There is one trap in that merge. DoApplyEdit shows the filter the caller's reason, possibly null, but gives the document the default requestor when there is none. HandleTab passes null to both. If I simply sent tab edits down the ordinary route, the document would start receiving the default typing reason for them, and anything that groups or labels changes by reason could probably tell. The shared method therefore takes the filter's reason and the document's reason as two arguments, and the tab branches pass null for both.

Around it I put two thin forms for a single edit, one that hands out the end position and one that does not. Both fill in the default requestor for the document exactly as today. Deleting, cutting and pasting have nothing to do after their edit, so they use the short form and ignore the answer. I also give the method a Try name: it now answers yes or no, and since the old name disappears, every call has to be revisited rather than silently carrying on with a changed return type.

For typed text I separate choosing the edit from applying it. The choice has three outcomes: replace the selection, replace one character in overwrite mode, or insert at the caret. As long as each outcome applies itself, the early return in the overwrite case is the natural way to write it, and that return is what loses the delegate call. With a helper that only produces the edit, there is a single point of application and a single condition for what follows. The edit is still built inside the Attach scope, so the order of those operations does not move.

I leave some neighbouring behaviour alone on purpose. A line break typed in overwrite mode still consumes the character after the caret; that is debatable, but it is a separate question. A cut still fills the clipboard even if the deletion is then refused, which the comment there already states as intended. Neither concerns a step that follows an edit, so neither belongs in this work.

The bool has a limit worth stating in its comment. True means the edit passed the read-only flag and the filter and was handed to the document. If the document has its own way of declining a change without throwing, this method will not know of it. I do not want to guess that from the returned position, for the reason given above, so the comment describes exactly what is reported.

Tests should use a filter that answers false and a document that counts ResolveRange calls. For a refused line duplication I would pin the caret position, and for a refused break that the delegate is not called; in both cases the count stays at zero. For an accepted break in overwrite mode with the caret in the middle of a line, the delegate should be called once. An accepted duplication whose reported end is invalid should still move the caret for a line, and leave the selection alone for a selection. For tabs, the document should still receive a null reason, and a block should arrive in one call.

Outside the handler little is affected. The advanced editor presenter constructs the command target and sets IsReadOnly on it, and neither the constructor nor that property changes. The comment at the top of the file does need attention, because it says HandleTab checks the filter itself and applies its edits directly, which stops being true. I reword it to state the rule this work establishes, so that the next command added here has something to follow.

@@ -3,10 +3,10 @@
  * UndoManager, a StructuredDocumentWalker that serves as the selection commands, and a nested
  * EditingCommandsHandler from parts of the given session. The handler turns typing, deletion,
  * clipboard, duplication and tab commands into TextEdit objects built from the current selection
- * or caret. Most of these edits pass through DoApplyEdit, which honors the read-only flag and the
- * optional EditFilter before handing them to the document. HandleTab checks the filter itself and
- * applies its edits directly. The read-only flag is set on this target, the handler and the undo
- * manager in one step.
+ * or caret. All of these edits pass through TryApplyEdits, which honors the read-only flag and the
+ * optional EditFilter before handing them to the document, and reports whether it did so. Caret
+ * moves, selection changes and extra indentation that follow an edit happen only when it was let
+ * through. The read-only flag is set on this target, the handler and the undo manager in one step.
  */
 using ZalmeZa.Editor.Auxiliary;
 using ZalmeZa.Editor.Coordinates;
@@ -78,18 +78,45 @@
 			internal bool IsReadOnly;
 
 			/// <summary>
-			/// Returns SourceCoordinates.Invalid without touching the document when blocked;
-			/// otherwise returns what ResolveRange reports, which DuplicateText uses as the end of
-			/// the inserted text.
-			/// </summary>
-			SourceCoordinates DoApplyEdit(TextEdit edit, IEditRequestor reason = null)
+			/// Every edit built by this handler goes through here. The edits are refused or handed
+			/// to the document as a whole. Returns false without touching the document when the
+			/// read-only flag or the filter blocks them; callers must then leave the caret and the
+			/// selection alone. Returns true once the document has received them, and end is then
+			/// whatever ResolveRange reports, which is not checked for validity here.
+			/// </summary>
+			/// <param name="filterReason">Reason shown to the filter; may be null.</param>
+			/// <param name="documentReason">Reason passed to the document as it is; null is not
+			/// replaced by the default requestor.</param>
+			bool TryApplyEdits(TextEdit[] edits, IEditRequestor filterReason, IEditRequestor documentReason, out SourceCoordinates end)
 			{
 				// A null filter or a null check result counts as approval; only an explicit false
-				// blocks the edit.
-				if (IsReadOnly || EditFilter?.Check(reason, new[] { edit }) == false)
-					return SourceCoordinates.Invalid;
-				return _Document.ResolveRange(reason ?? _Requestor, new[] { edit });
-			}
+				// blocks the edits.
+				if (IsReadOnly || EditFilter?.Check(filterReason, edits) == false)
+				{
+					end = SourceCoordinates.Invalid;
+					return false;
+				}
+				end = _Document.ResolveRange(documentReason, edits);
+				return true;
+			}
+
+			/// <summary>
+			/// Applies one edit. The filter sees the reason as given, while the document gets the
+			/// default requestor when there is none.
+			/// </summary>
+			bool TryApplyEdit(TextEdit edit, IEditRequestor reason, out SourceCoordinates end)
+			{
+				return TryApplyEdits(new[] { edit }, reason, reason ?? _Requestor, out end);
+			}
+
+			/// <summary>
+			/// Same as above, for callers that do not need the end of the new text.
+			/// </summary>
+			bool TryApplyEdit(TextEdit edit, IEditRequestor reason = null)
+			{
+				return TryApplyEdit(edit, reason, out _);
+			}
+
 			public void ProcessTypedText(ICommandExecutor ctx, string text)
 			{
 				if (IsReadOnly || !_Selection.HasSelection())
@@ -125,31 +152,37 @@
 				// statement gets null and does nothing.
 				using (indentation.Value != null ? _Document?.Attach(null, null, false) : null)
 				{
-					if (_Selection.Selection.IsValid)
-						DoApplyEdit(new TextEdit(_Selection.Selection, text, LineBreakHandling.MatchStartLine), reason);
-					else
-					{
-						// Overwrite mode replaces the one character after the caret; at or past
-						// the line end, or with null line text, it falls back to insertion.
-						if (IsOverwriteMode)
-						{
-							var line = _Document.GetFrame(_Selection.Caret.Line).Text;
-							int cur = _Selection.Caret.CharOffset;
-							if (cur < line?.Length)
-							{
-								DoApplyEdit(new TextEdit(_Selection.Caret.ToRange(1), text, LineBreakHandling.MatchStartLine), reason);
-								return;
-							}
-						}
-						DoApplyEdit(new TextEdit(SourceRange.MakeEmpty(_Selection.Caret), text, LineBreakHandling.MatchStartLine), reason);
-					}
+					bool applied = TryApplyEdit(MakeEditForTypedText(text), reason);
 
 					var getAdditionalIndentStyle = indentation.Value;
-					// Runs after the break has been inserted, so the caret line passed in is the
-					// new line.
-					if (getAdditionalIndentStyle != null)
+					// Runs only after the break has gone in, by insertion or by overwriting, so the
+					// caret line passed in is the new line. After a refused edit the caret is still
+					// on the old line, which must not be indented again.
+					if (applied && getAdditionalIndentStyle != null)
 						getAdditionalIndentStyle.Invoke(_Selection.Caret.Line, _EditingParametersContainer.GetParameters());
 				}
+			}
+
+			/// <summary>
+			/// Chooses what typed text replaces: a valid selection as a whole, the one character
+			/// after the caret in overwrite mode, and otherwise nothing, which makes it a plain
+			/// insertion at the caret. Only builds the edit; the caller applies it.
+			/// </summary>
+			private TextEdit MakeEditForTypedText(string text)
+			{
+				if (_Selection.Selection.IsValid)
+					return new TextEdit(_Selection.Selection, text, LineBreakHandling.MatchStartLine);
+
+				// At or past the line end, or with null line text, overwrite mode falls back to
+				// insertion.
+				if (IsOverwriteMode)
+				{
+					var line = _Document.GetFrame(_Selection.Caret.Line).Text;
+					int cur = _Selection.Caret.CharOffset;
+					if (cur < line?.Length)
+						return new TextEdit(_Selection.Caret.ToRange(1), text, LineBreakHandling.MatchStartLine);
+				}
+				return new TextEdit(SourceRange.MakeEmpty(_Selection.Caret), text, LineBreakHandling.MatchStartLine);
 			}
 
 			public void DeleteText(ICommandExecutor ctx, bool backwards)
@@ -160,16 +193,16 @@
 				// A selection is deleted whole, whichever direction was asked.
 				if (_Selection.Selection.IsValid)
 				{
-					DoApplyEdit(new TextEdit(_Selection.Selection, "", LineBreakHandling.MatchStartLine));
+					TryApplyEdit(new TextEdit(_Selection.Selection, "", LineBreakHandling.MatchStartLine));
 					return;
 				}
 				var tp = _Selection.Caret;
 				if(backwards)
 				{
 					if (tp.CharOffset > 0)
-						DoApplyEdit(new TextEdit(tp.ToRange(-1), "", LineBreakHandling.MatchStartLine));
+						TryApplyEdit(new TextEdit(tp.ToRange(-1), "", LineBreakHandling.MatchStartLine));
 					else if (tp.Line > 0)
-						DoApplyEdit(new TextEdit(new SourceRange(new SourceCoordinates(tp.Line - 1, int.MaxValue), tp), "", LineBreakHandling.MatchStartLine));
+						TryApplyEdit(new TextEdit(new SourceRange(new SourceCoordinates(tp.Line - 1, int.MaxValue), tp), "", LineBreakHandling.MatchStartLine));
 				}
 				else
 				{
@@ -180,9 +213,9 @@
 					// At or past the line end, forward delete removes the line break up to column
 					// 0 of the next line, but only when GetFrame reports text there.
 					if (tp.CharOffset < len.Value)
-						DoApplyEdit(new TextEdit(tp.ToRange(1), "", LineBreakHandling.MatchStartLine));
+						TryApplyEdit(new TextEdit(tp.ToRange(1), "", LineBreakHandling.MatchStartLine));
 					else if (_Document.GetFrame(tp.Line + 1).HasText)
-						DoApplyEdit(new TextEdit(new SourceRange(tp, new SourceCoordinates(tp.Line + 1, 0)), "", LineBreakHandling.MatchStartLine));
+						TryApplyEdit(new TextEdit(new SourceRange(tp, new SourceCoordinates(tp.Line + 1, 0)), "", LineBreakHandling.MatchStartLine));
 				}
 			}
 
@@ -214,7 +247,7 @@
 				// The copy happens unconditionally; cut also deletes the range, which is the whole
 				// caret line when nothing was selected.
 				if(cut && !IsReadOnly && _Selection.HasSelection())
-					DoApplyEdit(new TextEdit(rg, "", LineBreakHandling.MatchStartLine));
+					TryApplyEdit(new TextEdit(rg, "", LineBreakHandling.MatchStartLine));
 			}
 
 			public void PasteFromClipboard(ICommandExecutor ctx)
@@ -229,10 +262,10 @@
 				{
 					// Pasted text is marked with LineBreakHandling.KeepTextBreaks, while typed text and deletions
 					// use MatchStartLine.
-					DoApplyEdit(new TextEdit(_Selection.Selection, text, LineBreakHandling.KeepTextBreaks));
+					TryApplyEdit(new TextEdit(_Selection.Selection, text, LineBreakHandling.KeepTextBreaks));
 				}
 				else
-					DoApplyEdit(new TextEdit(SourceRange.MakeEmpty(_Selection.Caret), text, LineBreakHandling.KeepTextBreaks));
+					TryApplyEdit(new TextEdit(SourceRange.MakeEmpty(_Selection.Caret), text, LineBreakHandling.KeepTextBreaks));
 			}
 
 			public void DuplicateText(ICommandExecutor ctx)
@@ -255,13 +288,15 @@
 				}
 				// The copy is inserted at the end of the range, so a duplicated line appears below
 				// the original.
-				var newTextRange = DoApplyEdit(new TextEdit(rg.ExclusiveEnd.ToEmptyRange(), text, LineBreakHandling.KeepTextBreaks));
+				// Without a copy there is nothing to select or to move the caret to.
+				if (!TryApplyEdit(new TextEdit(rg.ExclusiveEnd.ToEmptyRange(), text, LineBreakHandling.KeepTextBreaks), null, out SourceCoordinates newTextEnd))
+					return;
 				// A duplicated selection leaves the new copy selected; a duplicated line moves the
 				// caret down one line at the same column.
 				if (hadSelection)
 				{
-					if (newTextRange.Valid)
-						_Selection.Selection = new SourceRange(rg.ExclusiveEnd, newTextRange);
+					if (newTextEnd.Valid)
+						_Selection.Selection = new SourceRange(rg.ExclusiveEnd, newTextEnd);
 				}
 				else
 					_Selection.Caret = new SourceCoordinates(pos.Line + 1, pos.CharOffset);
@@ -342,12 +377,11 @@
 					}
 					if (edit.Count > 0)
 					{
-						// The block edits are checked and applied together in a single
-						// ResolveRange call; the read-only check is the one at the top of this
-						// method.
-						if (EditFilter?.Check(null, edit.ToArray()) == false)
+						// The block edits are checked and applied together, so the filter refuses
+						// or accepts all of them. Tab changes give neither the filter nor the
+						// document a reason.
+						if (!TryApplyEdits(edit.ToArray(), null, null, out _))
 							return;
-						_Document.ResolveRange(null, edit.ToArray());
 						// The new selection runs from column 0 of the first line to column 0 after
 						// the last changed line, clamped to the end of line ThreadId - 1.
 						var last  = new SourceCoordinates(lastChangedLine + 1, 0);
@@ -374,9 +408,8 @@
 						// the new caret column before it is stored.
 						if ((edit = MakeEditForTabChange(coords.Line, backwards, ref coords.CharOffset, _EditingParametersContainer.GetParameters())) != null)
 						{
-							if (EditFilter?.Check(null, new[] { edit }) == false)
+							if (!TryApplyEdits(new[] { edit }, null, null, out _))
 								return;
-							_Document.ResolveRange(null, new[] { edit });
 							_Selection.Caret = coords;
 							_Selection.Selection = SourceRange.Invalid;
 						}
